Most of the component tests look at a single moment: one boat sample, one camera pose, one chop of the wood, one pass over the level button. The components do their work every frame or on every event, so these tests would still pass if a component stopped responding after the first frame, drifted over time, or reacted to input that was not meant for it. The tests should follow each component across several frames, clicks or events. They should also check that idle frames, hovering and clicks outside the buttons change nothing. Every existing check must stay.

The tests build each component in an empty scene and drive it with posted clicks, sent messages or frames. Almost every case then reads the engine state once. The boat test runs for 2 seconds and compares one position and one roll. The billboard test sets one camera rotation, runs one frame and compares the axes. The wood test sends Wood once and Destroy once. The level button test enters and leaves once and then clicks. The expression switcher takes several steps, and even it never checks that a click away from the buttons leaves the material alone.

That leaves real gaps, because these components are driven continuously. Take the boat. The present test cannot tell a height computed from the start position apart from a bob added on top of wherever the boat was last frame, as long as both happen to land near 5.182 at 2 seconds. Take the billboard. One frame after one pose cannot show whether it keeps following the camera or only aligned itself once. The rest have the same problem: a component might react to idle frames or to hovering, or stop working after its first event, and no current test would notice.

I want one theme across the file: follow each component through repeated input or time, and check that input it should ignore really is ignored. No existing assertion goes away. Where a check is reused, I move it into a small helper, and the original test calls that helper with the same values.

For the boat, I pull the position and roll checks into an instance helper, AssertPose, which takes the elapsed time. The expected values stay as they are: position (1, 5 + 0.2 sin t, 2), roll 3 sin(t + 1.5), wrapped into 0–360 when negative. The original test calls it with 2 and keeps its comments. A second test samples the same boat after steps of 0.5, 0.5 and 2 seconds, so at 0.5 s, 1 s and 3 s. The expected heights are about 5.096, 5.168 and 5.028. The rolls are about 2.73°, 1.80° and −2.93°, which reads back as about 357.07. If the boat added its bob to its last position, the second sample would come out near 5 + 0.096 + 0.168 rather than 5.168, and the test would fail. This depends on Run probably advancing the same clock across calls, which is the natural reading of a helper that takes a duration. I keep the helper an instance method, because AssertNear is probably an inherited member of SceneTest and may not be static.

I choose sequential sampling over an xunit Theory with one duration per case. A Theory would start a fresh boat every time, which is exactly the condition under which accumulated drift cannot show. The whole point is several samples from one object.

For the billboard, the axis checks move into an AssertFacing helper. The existing test keeps its single pose and calls the helper. A new test turns the camera through three poses, (30, 45, 10), (−20, 170, 0) and (0, −90, 35), with a frame after each. It checks that the billboard's up axis matches the camera's and that its back axis runs along the camera's forward axis every time. It also checks that the billboard stays at (4, 2, 7). A billboard should only turn, so that position check guards against a look-at that shifts the object. Negative and large angles are fine for localEulerAngles, and AssertNear compares the resulting vectors, not the angles.

For the expression switcher, I add two things after the existing wrap-around loop, which ends on the first material. First, a click 50 pixels above the button row, at y − 50, that is H − 100, followed by two frames, must leave mats[0] in place. The button area runs from H − 70 to H − 20, so H − 100 lies outside it whether PostClick's y is measured from the top or from the bottom. Second, three right clicks must step 1, 2, 0 and come back to the start, which checks a full cycle and not just the two wraps already tested.

For the level button, hovering alone must not ask for a scene. After the first enter and exit, loadedLevel must still be −1. The intro test's comment says the level is still −1 after a frame, so −1 is probably the starting value that SceneTest sets. Three more enter/exit rounds must keep swapping between hoverTex and normalTex, and the level must still be −1 before the click that loads level 3.

For the intro buttons, a new test adds the component and runs four frames with no posted click. The level must stay −1 and no URL may be opened. The existing test also gains a check after the homepage click: the level is still 1, so the link button opens the page without loading another level. I do not repeat the URL literal anywhere new.

For the main menu, adding the component and running two frames without calling PlayButtonOnClick must leave loadedLevel at −1. The existing name check then follows unchanged. I make no claim about what loadedLevel becomes after a load by name, because nothing in the file says.

For the wood effect, the existing sequence ends with the wood hidden after Destroy and a frame. Sending Wood again must show it immediately, and a second Destroy followed by a frame must hide it again. I avoid running a frame between a Wood event and its check. The first frame hides the wood, and I cannot be sure whether that happens once or on every frame. Checking right after SendMessage holds in both cases.

For the sound source helper, the repeated-use case is two speakers. Each call must put its own AudioSource on its own object, and each source must carry the clip it was given. I only compare identities and clips. I do not assume anything about what a second call on the same object does.

Finally, the header comment mentions results read back from engine state. I extend it to say that the tests follow components over several frames, clicks or events and check that input meant for something else is ignored. That keeps the comment true of the file.

None of this changes production code or the names anything else relies on. Only the test classes grow. The new checks pin down time-based rather than accumulated motion for the boat, continuous facing and a fixed position for the billboard, ignored off-button clicks and full cycles for the switcher, no loading on hover or idle frames for the buttons and the menu, repeatable events for the wood, and separate sources per speaker.

@@ -2,7 +2,9 @@
  * Tests for the small menu, input, effect, audio and settings components. Each test builds the
  * objects it needs in an empty scene, then drives them by posted clicks, sent messages or frames.
  * Results are read back from the engine's state, such as the loaded level, the opened URL,
- * textures, materials and transforms.
+ * textures, materials and transforms. Components driven every frame or on every event are
+ * followed over several frames, clicks or events, and input meant for something else is checked
+ * to change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +14,13 @@
 	[Fact]
 	public void PlayAsksForTheSelectionScene()
 	{
+		MainMenueScript menu = Object("Menu").AddComponent<MainMenueScript>();
+		// Frames alone load nothing; only the button handler asks for a scene.
+		Engine.Frame(0.5f);
+		Engine.Frame(0.5f);
+		Assert.Equal(-1, Application.loadedLevel);
 		// PlayButtonOnClick asks for the scene by name, so the test reads loadedLevelName.
-		Object("Menu").AddComponent<MainMenueScript>().PlayButtonOnClick();
+		menu.PlayButtonOnClick();
 		Assert.Equal("SelectionSeen", Application.loadedLevelName);
 	}
 }
@@ -36,6 +43,18 @@
 		Engine.PostClick(100f, 460f);
 		Engine.Frame(0.5f);
 		Assert.Equal("http://www.homepage.example", Engine.openedURL);
+		// Opening the homepage loads no other level.
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FramesWithoutAClickLeaveEverythingAlone()
+	{
+		Object("Intro").AddComponent<Intro_GuiButton>();
+		for (int i = 0; i < 4; i++)
+			Engine.Frame(0.5f);
+		Assert.Equal(-1, Application.loadedLevel);
+		Assert.Null(Engine.openedURL);
 	}
 }
 
@@ -55,6 +74,16 @@
 		Assert.Same(load.hoverTex, texture.texture);
 		button.SendMessage("OnMouseExit");
 		Assert.Same(load.normalTex, texture.texture);
+		// Hovering alone asks for no scene, and the swap works every time the pointer returns.
+		Assert.Equal(-1, Application.loadedLevel);
+		for (int i = 0; i < 3; i++)
+		{
+			button.SendMessage("OnMouseEnter");
+			Assert.Same(load.hoverTex, texture.texture);
+			button.SendMessage("OnMouseExit");
+			Assert.Same(load.normalTex, texture.texture);
+		}
+		Assert.Equal(-1, Application.loadedLevel);
 		button.SendMessage("OnMouseDown");
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -83,6 +112,19 @@
 			Engine.Frame(0.5f);
 			Assert.Same(change.mats[expected], renderer.material);
 		}
+		// A click 50 pixels above the button row, at H - 100, and frames without a click leave
+		// the material alone.
+		Engine.PostClick(left, y - 50f);
+		Engine.Frame(0.5f);
+		Engine.Frame(0.5f);
+		Assert.Same(change.mats[0], renderer.material);
+		// Three steps right go round all three materials and come back to the first.
+		foreach (int expected in new[] { 1, 2, 0 })
+		{
+			Engine.PostClick(right, y);
+			Engine.Frame(0.5f);
+			Assert.Same(change.mats[expected], renderer.material);
+		}
 	}
 }
 
@@ -96,9 +138,32 @@
 		boat.AddComponent<Boat>();
 		Run(2f);
 		// After 2 s the height is 5 + 0.2 × sin 2 ≈ 5.182, and x and z are unchanged.
-		AssertNear(new Vector3(1f, 5f + 0.2f * Mathf.Sin(2f), 2f), boat.transform.position);
 		// The roll is 3 × sin 3.5 ≈ -1.05°, and localEulerAngles reports it in 0–360, as ≈ 358.95.
-		float roll = 3f * Mathf.Sin(2f + 1.5f);
+		AssertPose(boat, 2f);
+	}
+
+	[Fact]
+	public void TheMotionFollowsTheClockNotTheLastPosition()
+	{
+		GameObject boat = Object("Boat");
+		boat.transform.position = new Vector3(1f, 5f, 2f);
+		boat.AddComponent<Boat>();
+		// Sampled at 0.5 s, 1 s and 3 s, the heights are ≈ 5.096, 5.168 and 5.028 and the rolls
+		// ≈ 2.73°, 1.80° and -2.93° (≈ 357.07). A bob added to the last position would drift.
+		float time = 0f;
+		foreach (float step in new[] { 0.5f, 0.5f, 2f })
+		{
+			Run(step);
+			time += step;
+			AssertPose(boat, time);
+		}
+	}
+
+	// The boat started at (1, 5, 2): the height is 5 + 0.2 × sin t and the roll 3 × sin (t + 1.5).
+	void AssertPose(GameObject boat, float time)
+	{
+		AssertNear(new Vector3(1f, 5f + 0.2f * Mathf.Sin(time), 2f), boat.transform.position);
+		float roll = 3f * Mathf.Sin(time + 1.5f);
 		Assert.Equal(roll < 0f ? roll + 360f : roll, boat.transform.localEulerAngles.z, 0.01f);
 	}
 }
@@ -114,6 +179,28 @@
 		billboard.transform.position = new Vector3(4f, 2f, 7f);
 		billboard.camera = camera;
 		Engine.Frame(0.5f);
+		AssertFacing(billboard, camera);
+	}
+
+	[Fact]
+	public void TheBillboardFollowsTheCameraWhenItTurns()
+	{
+		Camera camera = Object("Camera").AddComponent<Camera>();
+		Billboard billboard = Object("Billboard").AddComponent<Billboard>();
+		billboard.transform.position = new Vector3(4f, 2f, 7f);
+		billboard.camera = camera;
+		foreach (Vector3 angles in new[] { new Vector3(30f, 45f, 10f), new Vector3(-20f, 170f, 0f), new Vector3(0f, -90f, 35f) })
+		{
+			camera.transform.localEulerAngles = angles;
+			Engine.Frame(0.5f);
+			AssertFacing(billboard, camera);
+			// Turning to the camera leaves the billboard where it stands.
+			AssertNear(new Vector3(4f, 2f, 7f), billboard.transform.position);
+		}
+	}
+
+	void AssertFacing(Billboard billboard, Camera camera)
+	{
 		Quaternion face = billboard.transform.rotation, view = camera.transform.rotation;
 		AssertNear(view * Vector3.up, face * Vector3.up);
 		// The back vectors summing to zero means the billboard's back axis points along the
@@ -139,6 +226,12 @@
 		Assert.False(effect.wood.activeSelf);
 		// The Destroy event only hides the wood, and the component itself survives.
 		Assert.False(effect == null);
+		// The events keep working after Destroy: the next chop shows the wood and hides it again.
+		effect.gameObject.SendMessage("Wood");
+		Assert.True(effect.wood.activeSelf);
+		effect.gameObject.SendMessage("Destroy");
+		Engine.Frame(0.5f);
+		Assert.False(effect.wood.activeSelf);
 	}
 }
 
@@ -179,4 +272,18 @@
 		Assert.False(source.playOnAwake || source.loop);
 		Assert.Equal(AudioRolloffMode.Linear, source.rolloffMode);
 	}
-}
+
+	[Fact]
+	public void EachSpeakerGetsItsOwnSourceWithItsOwnClip()
+	{
+		GameObject left = Object("LeftSpeaker"), right = Object("RightSpeaker");
+		AudioClip leftClip = new AudioClip(), rightClip = new AudioClip();
+		AudioSource leftSource = GameConstants.CreateAudioSource(leftClip, left);
+		AudioSource rightSource = GameConstants.CreateAudioSource(rightClip, right);
+		Assert.NotSame(leftSource, rightSource);
+		Assert.Same(leftSource, left.GetComponent<AudioSource>());
+		Assert.Same(rightSource, right.GetComponent<AudioSource>());
+		Assert.Same(leftClip, leftSource.clip);
+		Assert.Same(rightClip, rightSource.clip);
+	}
+}
